When SphericalInterpolationHelper adjusts a path, only the first of several consecutive frames with no usable tilt direction follows its tilted neighbour. The next one snaps back to its raw x and y, so the tool spins needlessly on flat stretches. At the start of a list, a run of such frames is not aligned at all. Every such frame should follow the last tilted frame before it, even with a straight-up frame in between, or the first tilted one after it when a list opens that way. An earlier list or another mode must not influence the result.

Both adjust methods work from the same idea. A frame whose z gives a usable direction is built by tilting a base frame, and the result goes into _matPreviousTarget with _bSetPreviousTarget set. A frame whose z gives no usable direction borrows that stored frame, so its x and y agree with its neighbour. In the z-rotation mode the unusable direction is straight down. In the other mode it is any vertical z, because there is no heading in the XY plane.

The trouble is in how the borrowing ends. In both methods the branch that takes _matPreviousTarget first sets _bSetPreviousTarget to false. The reference therefore serves exactly one frame. The next frame with the same vertical z finds the flag false and hits the early return of targetMat, which leaves x and y as they came in. On a flat stretch that is precisely where a steady orientation matters most.

A concrete case in the mode without z rotation, with axes taken as the adjust method receives them: z runs (0,1,1)/√2, then (0,0,1), then (0,0,1) again, and the raw x of the vertical frames is (1,0,0). The first frame has heading index 1 and angle 0, so the base turns π/2 and is tilted by 45 degrees. The second borrows that frame, tilts it back upright and gets x = (0,1,0). The third finds no reference and keeps x = (1,0,0). Two frames with identical z end up a quarter turn apart. Under the new lines the third frame borrows the same reference as the second and also gets x = (0,1,0).

The start of a list has a matching gap. The list overload checks only at index 1 whether a reference is missing, and then redoes only entry 0. If the second frame is vertical too, pvAdjustFirstPoint returns at once because the flag is still false, and nothing tries again later. For z values (0,0,1), (0,0,1), (0,1,1)/√2 with raw x (1,0,0), the first two keep that x today although the third supplies a perfectly good reference. With the new lines both are redone when the third is reached and get x = (0,1,0).

The most direct cure for the first half is to stop treating the reference as something that is used up. The flag then means one thing: _matPreviousTarget holds the last tilted frame of this path. Borrowing reads it and leaves it alone. I considered storing each borrowed result as the new reference instead, but then the next vertical frame would be tilted from a z it already has, and the tilt axis, a cross product of two parallel vectors, would be zero. Keeping the last genuinely tilted frame avoids that, since its z is by construction not one of the directions that need to borrow.

That also makes the frames of a run consistent with each other. Each one is derived from the same reference and not from its predecessor, so nothing accumulates, and two frames with the same z get the same axes however long the run is.

In the z-rotation mode, straight up has a clean answer of its own: the first base frame. Today that branch also drops the reference, so a path that goes tilted, straight up, straight down leaves the last frame raw. There is no need for this, because the tilted frame is still a valid thing to follow and the upright one cannot define a tilt axis towards straight down. I let the upright branch return the base frame and leave the reference in place.

For the start of a list I replace the check at index 1 with the event that matters: the moment the flag goes from false to true. Whatever index that happens at, all entries before it had nothing to follow, so all of them are redone from the frame just stored. If it happens at index 0, the count is zero and nothing is redone. If it never happens, the entries keep what the first pass gave them, which is also what a list of only vertical frames gets today.

Redoing entries is safe with respect to rotatedAng. The redo takes only z and position from the entry and builds x and y afresh, so the spin already applied in the first pass is not applied twice. In the z-rotation mode the leading entries may include upright ones. The first tilted frame is itself a shortest tilt of the base, so tilting it back to straight up gives the base frame again, and these entries keep their orientation apart from rounding.

A longer-lived reference makes one existing weakness matter more. The list overload never clears the flag, so a list that opens with a vertical frame can borrow from the end of whatever was adjusted before it. The known caller sets the mode and then hands over a whole list, so I treat each list as one path and clear the flag at its start. The result then depends only on the list, the mode and the angle.

The mode needs the same care. A frame tilted from the fixed base in one mode has an x and y that mean something different in the other. BuildBaseMatrixList already gets past its early return when _preType and _type differ, so dropping the reference next to _listBaseMatrix.Clear() ties it to the same condition. For lists this is redundant, but frames handed over one at a time probably pass through the same adjust methods and have no list start to clear the flag for them.

In code, the two methods share two endings: follow the reference, or tilt a base frame and remember the result. I give each its own small method, so the flag is set in one place only and the borrowing code cannot clear it by accident. The adjust methods then only decide which ending applies. The list variant of pvAdjustFirstPoint is, as its own comment says, the single-matrix version applied to entry 0, so it becomes a loop over the leading entries that calls the single-matrix version. The public signatures stay as they are.

The comments need to move with the behaviour. The class summary says the last adjusted frame is reused, the flag's summary describes it as cleared when consumed, and the list overload's summary speaks of redoing only the first matrix. All three would be false afterwards, so I rewrite them along with the remarks inside the adjust methods.

Tests should pin down the two z sequences above in the mode without z rotation, checking x on every vertical frame. A second pair belongs in the z-rotation mode: tilted followed by two straight-down frames, and tilted, up, down. Further cases are a list with no tilted frame, which must come back with only the rotatedAng spin, a leading run with a nonzero rotatedAng to show that the spin is applied once, and the same list adjusted twice on one helper with a different list in between, which must give the same result both times.

@@ -609,9 +609,9 @@
     /// <summary>
     /// Reorients frames so each keeps its own z axis and position, while x and y come from tilting
     /// a base frame onto that z. In WithZRotation mode the base frame is fixed. In NoZRotation mode
-    /// it is first turned about z toward the heading of the target z in the XY plane. When a
-    /// direction gives no usable tilt, the last adjusted frame is reused, so frames must be passed
-    /// in path order.
+    /// it is first turned about z toward the heading of the target z in the XY plane. A direction
+    /// that gives no usable tilt follows the last tilted frame before it, so frames must be passed
+    /// in path order. At the start of a list, such frames follow the first tilted frame after them.
     /// </summary>
     public class SphericalInterpolationHelper
     {
@@ -644,8 +644,9 @@
         eUserValueType _userValueType;
 
         /// <summary>
-        /// Set when the last adjusted frame was stored in _matPreviousTarget as a reference.
-        /// Cleared when a frame is adjusted without using one, or when a frame consumes it.
+        /// True while _matPreviousTarget holds the last tilted frame of the current path. Frames
+        /// without a usable direction read it but never clear it, so a whole run of them follows
+        /// the same frame. Cleared when a list starts and when the mode changes.
         /// </summary>
         bool _bSetPreviousTarget;
         Matrix4 _matPreviousTarget = Matrix4.Identity;
@@ -690,23 +691,19 @@
         }
 
         /// <summary>
-        /// Adjusts every matrix in place, in list order. If no reference frame exists after the
-        /// first matrix, the first one is redone once the second has been adjusted, provided the
-        /// second set a reference. A first point that could not be tilted from a reference then
-        /// follows its neighbour.
+        /// Adjusts every matrix in place, in list order. The list is treated as one path, so no
+        /// reference is taken over from an earlier call. Matrices ahead of the first tilted one
+        /// have nothing to follow when they are reached, so they are redone as soon as that one is
+        /// known. Without any tilted matrix in the list, nothing is redone.
         /// </summary>
         public void ApplyInterpolation(ref List<Matrix4> listMat, double rotatedAng)
         {
-            bool bAdjustFirstPoint = false;
             BuildBaseMatrixList(false);
+            _bSetPreviousTarget = false;
+
             for (int i = 0; i < listMat.Count; i++)
             {
-                bAdjustFirstPoint = false;
-                if ( i == 1 )
-                {
-                    if (_bSetPreviousTarget == false)
-                        bAdjustFirstPoint = true;
-                }
+                bool bHadReference = _bSetPreviousTarget;
 
                 Matrix4 mat = listMat[i];
                 ConvertUserTypeToInternalType(ref mat);
@@ -717,8 +714,10 @@
 
                 listMat[i] = mat;
 
-                if (bAdjustFirstPoint == true)
-                    pvAdjustFirstPoint(ref listMat, rotatedAng);
+                // Happens at most once per list, at the first tilted matrix. Example: when that is
+                // index 2, entries 0 and 1 are redone from it.
+                if (bHadReference == false && _bSetPreviousTarget == true)
+                    pvAdjustLeadingPoints(ref listMat, i, rotatedAng);
             }
         }
 
@@ -731,6 +730,8 @@
             if (force == false && _listBaseMatrix.Count > 0 && _preType == _type )
                 return;
 
+            // A frame tilted in one mode is no valid reference for the other.
+            _bSetPreviousTarget = false;
             _listBaseMatrix.Clear();
             _preType = _type;
 
@@ -810,78 +811,76 @@
         // Adjust Matrix with Z rotation
         Matrix4 AdjustMatrixWithZRotation(Matrix4 targetMat)
         {
-            // A target z straight up gives the first base frame itself and drops the reference.
-            // Straight down has no defined tilt axis, so the reference is reused if there is one,
-            // else the target is returned untouched. Any other direction tilts the first base
-            // frame onto it and stores the result as the new reference. Example: z = (1,0,0) tilts
-            // about Y by 90 degrees.
+            // A target z straight up gives the first base frame itself and leaves the reference
+            // alone. Straight down has no defined tilt axis, so it follows the reference. Any
+            // other direction tilts the first base frame onto it and becomes the new reference.
+            // Example: z = (1,0,0) tilts about Y by 90 degrees.
             Vector3 zVecOfTargetMat = targetMat.GetAxisVector(Math.Axis.Az);
             zVecOfTargetMat.Normalize();
-            Vector3 tmpVec = Vector3.ZVector;
-            if (zVecOfTargetMat.AlmostEquals(tmpVec))
-            {
-                _bSetPreviousTarget = false;
+            if (zVecOfTargetMat.AlmostEquals(Vector3.ZVector))
+            {
                 Matrix4 newMat = _listBaseMatrix[0];
                 newMat.Translation = targetMat.Translation;
                 return newMat;
             }
-            else
-            {
-                // Using the Base Matrix 1
-                Matrix4 baseMat = _listBaseMatrix[0];
-                if (zVecOfTargetMat.AlmostEquals(-tmpVec))
-                {
-                    if (!_bSetPreviousTarget)
-                        return targetMat;
-
-                    _bSetPreviousTarget = false;
-                    baseMat = _matPreviousTarget;
-                }
-                else
-                    _bSetPreviousTarget = true;
-
-                Matrix4 newMat = RotateMatrix(baseMat, zVecOfTargetMat);
-                newMat.Translation = targetMat.Translation;
-                if (_bSetPreviousTarget)
-                    _matPreviousTarget = newMat;
-
-                return newMat;
-            }
+
+            if (zVecOfTargetMat.AlmostEquals(-Vector3.ZVector))
+                return FollowReference(targetMat, zVecOfTargetMat);
+
+            // Using the Base Matrix 1
+            return TiltToNewReference(_listBaseMatrix[0], targetMat, zVecOfTargetMat);
         }
 
         // Adjust Matrix without Z rotation
         Matrix4 AdjustMatrixNoZRotation(Matrix4 targetMat)
         {
-            // A vertical z has no heading in the XY plane, so the reference frame is reused if
-            // there is one; otherwise the target is returned unchanged.
-            Matrix4 baseMat = _listBaseMatrix[0];
-
+            // A vertical z, up or down, has no heading in the XY plane, so it follows the
+            // reference.
             Vector3 zVecOfTargetMat = targetMat.GetAxisVector(Math.Axis.Az);
             zVecOfTargetMat.Normalize();
             QuadrantInfo quadInfo;
             bool bRet = GetQuadrantInfoInXYPlane(zVecOfTargetMat, out quadInfo);
             if (bRet == false)
-            {
-                if (!_bSetPreviousTarget)
-                    return targetMat;
-
-                _bSetPreviousTarget = false;
-                baseMat = _matPreviousTarget;
-            }
-            else
-            {
-                _bSetPreviousTarget = true;
-                // ang is the heading measured counterclockwise from +X. Example: z along
-                // (0,1,1)/√2 gives index 1 and angle 0, so the base turns π/2 about its z before
-                // tilting.
-                double ang = quadInfo.Angle + (double)(quadInfo.Index) * System.Math.PI/2;
-                baseMat.Rotate(baseMat.Translation, baseMat.GetAxisVector(Math.Axis.Az), ang);
-            }
-
+                return FollowReference(targetMat, zVecOfTargetMat);
+
+            // ang is the heading measured counterclockwise from +X. Example: z along
+            // (0,1,1)/√2 gives index 1 and angle 0, so the base turns π/2 about its z before
+            // tilting.
+            Matrix4 baseMat = _listBaseMatrix[0];
+            double ang = quadInfo.Angle + (double)(quadInfo.Index) * System.Math.PI/2;
+            baseMat.Rotate(baseMat.Translation, baseMat.GetAxisVector(Math.Axis.Az), ang);
+
+            return TiltToNewReference(baseMat, targetMat, zVecOfTargetMat);
+        }
+
+        /// <summary>
+        /// Tilts the stored reference onto the target's z and keeps the target's position. The
+        /// result is not stored: a further frame with the same z would then have no tilt axis,
+        /// while the last tilted frame serves a run of any length. Without a reference the target
+        /// is returned unchanged.
+        /// </summary>
+        Matrix4 FollowReference(Matrix4 targetMat, Vector3 zVecOfTargetMat)
+        {
+            if (!_bSetPreviousTarget)
+                return targetMat;
+
+            Matrix4 newMat = RotateMatrix(_matPreviousTarget, zVecOfTargetMat);
+            newMat.Translation = targetMat.Translation;
+
+            return newMat;
+        }
+
+        /// <summary>
+        /// Tilts baseMat onto the target's z, keeps the target's position and stores the result as
+        /// the reference for later frames. This is the only place that sets a reference.
+        /// </summary>
+        Matrix4 TiltToNewReference(Matrix4 baseMat, Matrix4 targetMat, Vector3 zVecOfTargetMat)
+        {
             Matrix4 newMat = RotateMatrix(baseMat, zVecOfTargetMat);
             newMat.Translation = targetMat.Translation;
-            if (_bSetPreviousTarget)
-                _matPreviousTarget = newMat;
+
+            _matPreviousTarget = newMat;
+            _bSetPreviousTarget = true;
 
             return newMat;
         }
@@ -996,23 +995,17 @@
         }
 
         /// <summary>
-        /// Same as the single-matrix version, applied to the first list entry.
-        /// </summary>
-        void pvAdjustFirstPoint(ref List<Matrix4> listMat, double rotatedAng)
-        {
-            if (_bSetPreviousTarget == false)
-                return;
-
-            Matrix4 targetMat = listMat[0];
-            ConvertUserTypeToInternalType(ref targetMat);
-            Vector3 zVecOfTargetMat = targetMat.GetAxisVector(Math.Axis.Az);
-            zVecOfTargetMat.Normalize();
-            Matrix4 newMat = RotateMatrix(_matPreviousTarget, zVecOfTargetMat);
-            newMat.Translation = listMat[0].Translation;
-            ConvertInternalTypeToUserType(ref newMat);
-            if (rotatedAng != 0)
-                newMat.Rotate(newMat.Translation, new Vector3(newMat.z), rotatedAng);
-            listMat[0] = newMat;
+        /// Applies the single-matrix version to the first count list entries. Only z and position
+        /// of an entry are used, so a spin it already got is replaced, not added to.
+        /// </summary>
+        void pvAdjustLeadingPoints(ref List<Matrix4> listMat, int count, double rotatedAng)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Matrix4 mat = listMat[i];
+                pvAdjustFirstPoint(ref mat, rotatedAng);
+                listMat[i] = mat;
+            }
         }
     }
 }
